Several tests in the Form1 suite repeat the same handling of the tenant stand-in. To change the tenant they each parse the copied tenant file, alter it and write it back. To check what the server wrote they each reparse the file inline. Three places stop the server by hand, one with the exited check and two without. Each test should state only what it changes or checks in the tenant, and the server should be stopped the same safe way everywhere. Every assertion and every tenant change must stay as it is today.

Three tests change the tenant before or during a run. The next-page test adds 99 groups, the first-run test empties addressLists, and the refresh test adds a Design channel to the second group. Each of them writes out the whole cycle: `JObject tenant = JObject.Parse(File.ReadAllText(tenantFile))`, then the change, then `File.WriteAllText(tenantFile, tenant.ToString())`. Three more places only read the file back to check what the server stored. The recreate test, the rename test and the empty-name test each build `JObject.Parse(File.ReadAllText(tenantFile))` inline. In the rename and empty-name tests that expression sits inside a long `Assert.Equal` line, which hides what is being checked.

The server handling repeats in the same way. `Dispose` guards with `if (!server.HasExited) server.Kill();` and then waits. The two unreachable-Exchange tests call `server.Kill(); server.WaitForExit();` without the guard. Today that works only because in those tests the server is still running when they kill it. The comment in `Dispose` explains the check by pointing at those very tests, so the explanation lives far from the code it describes.

I want three small members, all next to `Loaded`, `Wait` and `Find`, since they are the same kind of helper. `ReadTenant()` returns the parsed tenant file. `EditTenant(Action<JObject> change)` reads the file, passes the object to `change`, and writes `tenant.ToString()` back. `StopServer()` holds the guarded kill and the wait. `ReadTenant` and `EditTenant` must be instance members because `tenantFile` is per instance, and `StopServer` must be one because `server` is per instance.

I also weighed a wider helper set, for example one that wraps `((Button)Find(...)).PerformClick()`. That repetition is real, but it is a different concern. Tenant-file and server handling share one idea: what the stand-in holds and whether it is alive. I keep to that so every touched spot serves that one idea. Another option is a read helper that takes a JSON path. I turn that down because the recreate test reads the parsed object in two assertions, once for addressLists and once for recipients. Returning the `JObject` keeps every existing indexing expression exactly as written.

For editing, a callback is the simplest form that keeps each test's change readable in place. The next-page test becomes a block lambda that holds its loop and the final Marketing group. The first-run test becomes the one-liner `EditTenant(tenant => tenant["addressLists"] = new JArray())`. An assignment is a valid statement expression, so that lambda fits `Action<JObject>`. The refresh test becomes `EditTenant(tenant => ((JArray)tenant["groups"][1]["channels"]).Add(...))` with the same `JObject` argument. The lambda parameter is called `tenant`. None of these methods has another local of that name at that point, so nothing is shadowed.

Take the first-run test as an example. Today, the temp copy of tenant.json is parsed, `addressLists` is replaced by an empty `JArray`, and the object is written with `ToString()`, which uses Json.NET's default indented formatting. With the new lines the same calls happen in the same order on the same object, so the bytes in the temp file are identical. The refresh test runs this on the UI thread in the middle of `Run`, between `Loaded(form)` and the refresh click. `EditTenant` is fully synchronous, so the file is complete before `PerformClick` runs, just as before. The server then probably rereads the file on its next request, as it does today.

On the reading side, the rename test today evaluates `(string)JObject.Parse(File.ReadAllText(tenantFile))["addressLists"][0]["DisplayName"]` and expects "Renamed". With the new lines it evaluates `(string)ReadTenant()["addressLists"][0]["DisplayName"]`, which parses the same file at the same moment and gives the same string. The empty-name test likewise still expects "Team Channels". The recreate test keeps its local `tenant` and both of its assertions unchanged.

The cancel-in-Form3 test also touches the file, but it compares raw text, `before` against `File.ReadAllText(tenantFile)`, byte for byte. Its own comment says the server rewrites the file only when a cmdlet changed something. Parsing there would loosen the check, because whitespace or key-order differences would no longer be caught. So that test keeps reading raw text and does not use the new reader.

`StopServer` keeps the `HasExited` guard from `Dispose`. `Process.Kill` on a process that has already exited throws, and the two unreachable tests kill the server that `Dispose` later stops again. With the guard inside the helper, the tests no longer depend on calling order. Moving the guard into the tests' path changes nothing for them: in both, the server is alive when they call it, because the constructor waited for a TCP connection. The narrow race is a process exiting between the check and the kill. That race exists in `Dispose` today and is neither widened nor narrowed.

Some comments need to move or be corrected. `Dispose` now just says that waiting for exit before deleting keeps the server from writing the file, and calls `StopServer()` before `File.Delete`. The remark that some tests kill the server themselves moves onto `StopServer`, where the check now sits. The comment in the rename-failure test, that the server dies only after loading, still holds word for word. So does the comment in the early-failure test, that the server is killed before Form1 starts. I keep both above the new calls.

Nothing outside the file relies on these members. They are private, and the test class is found by xUnit through its `[Fact]` methods, whose names and bodies keep their meaning. No new import is needed: `JObject`, `JArray`, `File`, `Action` and `Process` are already covered by the existing using directives. The tab indentation, the brace style and the mix of `///` summaries and `//` comments follow the rest of the class.

As for what the suite pins down afterwards, every assertion stays. The next-page test still expects the three channel rows in order. The first-run test still expects an empty address list and then `\Team Channels|Team Channels|2`. The refresh test still expects only TC_DEMO_Archive_Sales in red. The unreachable tests still expect the form to be disposed and a warning, and the early one still expects it to start with "Error: '". The only behavioural difference is that the two tests that stop the server now tolerate an already exited process instead of throwing. That is the safe direction for a cleanup step and weakens no check.

@@ -70,11 +70,8 @@
 
 		public void Dispose()
 		{
-			// Some tests kill the server themselves, hence the check; waiting for exit before
-			// deleting means the server can no longer write the file.
-			if (!server.HasExited)
-				server.Kill();
-			server.WaitForExit();
+			// Waiting for exit before deleting means the server can no longer write the file.
+			StopServer();
 			File.Delete(tenantFile);
 		}
 
@@ -100,12 +97,13 @@
 		[Fact]
 		public void TeamsOnTheNextGraphPageShowTheirChannels()
 		{
-			JObject tenant = JObject.Parse(File.ReadAllText(tenantFile));
-			JArray groups = (JArray)tenant["groups"];
-			for (int i = 0; i < 98; i++)
-				groups.Add(new JObject { ["id"] = "team-" + i, ["displayName"] = "Team " + i, ["resourceProvisioningOptions"] = new JArray("Team"), ["channels"] = new JArray() });
-			groups.Add(new JObject { ["id"] = "team-101", ["displayName"] = "Marketing", ["resourceProvisioningOptions"] = new JArray("Team"), ["channels"] = new JArray(new JObject { ["displayName"] = "General", ["email"] = "marketing-general@teams.contoso.example" }) });
-			File.WriteAllText(tenantFile, tenant.ToString());
+			EditTenant(tenant =>
+			{
+				JArray groups = (JArray)tenant["groups"];
+				for (int i = 0; i < 98; i++)
+					groups.Add(new JObject { ["id"] = "team-" + i, ["displayName"] = "Team " + i, ["resourceProvisioningOptions"] = new JArray("Team"), ["channels"] = new JArray() });
+				groups.Add(new JObject { ["id"] = "team-101", ["displayName"] = "Marketing", ["resourceProvisioningOptions"] = new JArray("Team"), ["channels"] = new JArray(new JObject { ["displayName"] = "General", ["email"] = "marketing-general@teams.contoso.example" }) });
+			});
 			Run(form =>
 			{
 				// The caption ends in the bracketed channel count only once the channels have
@@ -118,9 +116,7 @@
 		[Fact]
 		public void FirstRunWithoutTheListStartsAndRecreateContactsMakesIt()
 		{
-			JObject tenant = JObject.Parse(File.ReadAllText(tenantFile));
-			tenant["addressLists"] = new JArray();
-			File.WriteAllText(tenantFile, tenant.ToString());
+			EditTenant(tenant => tenant["addressLists"] = new JArray());
 			// Form3 keeps its defaults, so the new list's display name becomes "Team Channels", as
 			// the last assertion expects.
 			answerForm3 = form3 => form3.DialogResult = DialogResult.OK;
@@ -150,7 +146,7 @@
 				((Button)Find(form, "buttonCreate")).PerformClick();
 				Assert.True(Wait(() => Find(form, "labelCompare").Text == "Contacts match team channels"));
 
-				JObject tenant = JObject.Parse(File.ReadAllText(tenantFile));
+				JObject tenant = ReadTenant();
 				Assert.Equal(@"\Team Channels|Channel Book", string.Join("|", tenant["addressLists"].Single()["Identity"], tenant["addressLists"].Single()["DisplayName"]));
 				// Every channel becomes one contact: the channel email is the primary SMTP
 				// address, the name at the chosen domain is a secondary smtp address, and Title is
@@ -176,7 +172,7 @@
 				Loaded(form);
 				((Button)Find(form, "buttonRename")).PerformClick();
 				Assert.True(Wait(() => Rows(form, "listViewAddressList").SequenceEqual(new[] { @"\Team Channels|Renamed|2" })));
-				Assert.Equal("Renamed", (string)JObject.Parse(File.ReadAllText(tenantFile))["addressLists"][0]["DisplayName"]);
+				Assert.Equal("Renamed", (string)ReadTenant()["addressLists"][0]["DisplayName"]);
 			});
 		}
 
@@ -189,8 +185,7 @@
 				Loaded(form);
 				// The server dies only after loading, so the failure comes from the rename's
 				// Exchange call.
-				server.Kill();
-				server.WaitForExit();
+				StopServer();
 				((Button)Find(form, "buttonRename")).PerformClick();
 				Assert.True(Wait(() => form.IsDisposed));
 				Assert.NotNull(warning);
@@ -203,9 +198,7 @@
 			Run(form =>
 			{
 				Loaded(form);
-				JObject tenant = JObject.Parse(File.ReadAllText(tenantFile));
-				((JArray)tenant["groups"][1]["channels"]).Add(new JObject { ["id"] = "19:design", ["displayName"] = "Design", ["email"] = "projects-design@teams.contoso.example" });
-				File.WriteAllText(tenantFile, tenant.ToString());
+				EditTenant(tenant => ((JArray)tenant["groups"][1]["channels"]).Add(new JObject { ["id"] = "19:design", ["displayName"] = "Design", ["email"] = "projects-design@teams.contoso.example" }));
 
 				((Button)Find(form, "buttonRefresh")).PerformClick();
 				ListView contacts = (ListView)Find(form, "listViewContacts");
@@ -305,7 +298,7 @@
 				Loaded(form);
 				((Button)Find(form, "buttonCreate")).PerformClick();
 				Assert.True(Wait(() => Find(form, "labelCompare").Text == "Contacts match team channels"));
-				Assert.Equal("Team Channels", (string)JObject.Parse(File.ReadAllText(tenantFile))["addressLists"][0]["DisplayName"]);
+				Assert.Equal("Team Channels", (string)ReadTenant()["addressLists"][0]["DisplayName"]);
 			});
 		}
 
@@ -313,8 +306,7 @@
 		public void ExchangeNotReachableWarnsAndCloses()
 		{
 			// Killed before Form1 starts, so its very first Exchange call fails.
-			server.Kill();
-			server.WaitForExit();
+			StopServer();
 			Run(form =>
 			{
 				Assert.True(Wait(() => form.IsDisposed));
@@ -407,6 +399,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the tenant file as the server last wrote it.
+		/// </summary>
+		private JObject ReadTenant() => JObject.Parse(File.ReadAllText(tenantFile));
+
+		/// <summary>
+		/// Reads the tenant file, lets change alter it and writes it back in full.
+		/// </summary>
+		private void EditTenant(Action<JObject> change)
+		{
+			JObject tenant = ReadTenant();
+			change(tenant);
+			File.WriteAllText(tenantFile, tenant.ToString());
+		}
+
+		// Some tests stop the server themselves before Dispose stops it again, hence the check;
+		// waiting for exit means the server can no longer write the tenant file.
+		private void StopServer()
+		{
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
+		}
+
 		private static void Loaded(Form1 form)
 		{
 			// The contacts caption starting with "Contacts (members" is the sign that loading has
